When a shape's rotation is negative, the direction reported for its connection sites can be a quarter turn off, or a negative angle. Connectors need the site's true direction as 0, 90, 180 or 270 for any rotation; results that are already right must stay unchanged.

CalculateConnectionSiteAngle adds the site's angle to the object's rotation, adds 45, and uses integer division by 90 to snap the sum to a multiple of 90. That only rounds to the nearest multiple while the sum plus 45 is not negative. In C# the remainder keeps the sign of its operand, so a negative rotation survives the % 360.0f, and integer division truncates toward zero instead of rounding down. The final resVal %= 360 does not bring a negative value back into range either.

Take a site angle of 0 and a rotation of -90. The present lines compute -45, then 0, and report 0, although the site now points to 270. With a rotation of -180 they compute -135, then -1, then -90, where 180 is right. If I first bring the sum into the range from 0 to 359, the same inputs become 270 and 180, and the snap yields 270 and 180.

I normalise the sum rather than only the rotation, because the site angle has already been through CheckAndMakeFlip, and I cannot assume that FlipH and FlipV always return non-negative values. A negative rotation with a large enough site angle is already handled correctly, so wrapping the rotation alone would also rest on that assumption. Rewriting the stored rotation is the other option, but it would alter a value that other code probably reads, for a fault that lies in this rounding. A small static helper beside CheckAndMakeFlip keeps the wrap and the snap together.

Non-negative sums give what they give today: 110 still becomes 90 and 325 still becomes 0. A sum of -45 also stays at 0, since it wraps to 315 and the snap takes that up to a full turn. A test should pin down -45 and -46 (0 and 270), the -90 and -180 cases, and one positive sum above 315. Whether a transform holds negative rotations after an anticlockwise turn still has to be checked, but it probably can.

@@ -364,14 +364,7 @@
 			// Flips change the site's own direction before the object's rotation is added.
 			angle = CheckAndMakeFlip(angle, transform.FlipH, transform.FlipV);
 			int rotation = (int)Math.Round((transform.GetRotationAngleInDegrees() % 360.0f));
-			// Adding 45 and then using integer division snaps the angle to the nearest multiple of
-			// 90. A site angle of 80 with rotation 30 gives 155, then 1, then 90. A site angle of
-			// 315 with rotation 10 gives 370, then 4, then 360, and finally 0.
-			int resVal = angle + rotation + 45;
-			resVal = resVal / 90;
-			resVal *= 90;
-			resVal %= 360;
-			return resVal;
+			return SnapToQuarterTurn(angle + rotation);
 		}
 		int CheckAndMakeFlip(int angle, bool flipH, bool flipV) {
 			int resultAngle = angle;
@@ -382,6 +375,19 @@
 			return resultAngle;
 		}
 		/// <summary>
+		/// Returns whichever of 0, 90, 180 and 270 is nearest to the angle, which may be negative.
+		/// </summary>
+		static int SnapToQuarterTurn(int angle) {
+			// Integer division truncates toward zero, so the angle is made non-negative first:
+			// -90 becomes 270.
+			int positiveAngle = angle % 360;
+			if (positiveAngle < 0)
+				positiveAngle += 360;
+			// Adding 45 before the division rounds to the nearest multiple of 90: 110 gives 155,
+			// then 1, then 90, while 325 gives 370, then 4, then 360, and finally 0.
+			return (positiveAngle + 45) / 90 * 90 % 360;
+		}
+		/// <summary>
 		/// Connections are identified by the drawing's property id, not by IndexInCollection.
 		/// </summary>
 		int ISupportsConnections.Id { get { return DrawingObject.Properties.Id; } }
